The POST client can send requests to a different address than the one it logs. HttpClient resolves a relative endpoint against the base address using URI reference rules. If the base address has a path without a trailing slash, its last segment is silently dropped. If the endpoint starts with a slash, the whole base path is replaced. The log meanwhile glues the two strings together as they are. The endpoint should always land under the full configured base path, whatever slashes either side carries. The request log and the error log should both show the exact address that was called.

Today `PostAsync` passes the raw `endpoint` string to `_httpClient.PostAsync`, and HttpClient combines it with `BaseAddress`. For logging, it builds a separate string by interpolating `{_httpClient.BaseAddress}{endpoint}`. These are two different computations of the target address, and they disagree as soon as the slashes are not exactly right. HttpClient does not concatenate. It applies relative reference resolution, the way a browser resolves a link. A base path that does not end in a slash is treated as ending in a file name, which the endpoint replaces. An endpoint that begins with a slash is treated as rooted at the host.

Take a base address whose path is /api/v1 with no trailing slash, and the endpoint "orders/close". HttpClient sends the request to /api/orders/close and loses the "v1" segment. The log line shows the base followed directly by "orders/close", which reads as /api/v1orders/close. Neither of these is the intended /api/v1/orders/close, and the log does not even show the wrong address that was actually hit. With a base path of /api/ and the endpoint "/orders", the request goes to /orders at the host root. The log shows /api//orders.

The registration probably sets a base address that happens to work with the endpoints used today. That holds only as long as every caller and every configuration agree on the slash convention. A base address edited in settings without its trailing slash would quietly redirect every call. The only clue would be a 404 next to a log line naming a URL that was never requested.

My plan is to work out the target address once, in a small private helper, before anything is logged. That single `Uri` then feeds both log messages and the `PostAsync` call. The helper takes `BaseAddress.AbsoluteUri`, trims trailing slashes from it, trims leading slashes from the endpoint, and joins the two with exactly one slash. That matches what the header comment promises: a relative endpoint addressed under the registered base. I considered the alternative the code itself hints at, which is to keep relying on HttpClient and only require a trailing slash on the base and no leading slash on the endpoint. That pushes the rule onto configuration and every caller, and nothing would enforce it. Fixing only the log string to mirror HttpClient's resolution would make the log honest but leave the dropped segment in place, which is the actual bug.

Some cases must keep behaving as they do now. An absolute endpoint is used as given by HttpClient today, so the helper returns it unchanged. Detecting "absolute" needs care, though. On some platforms `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path like "/orders" as a file URI. I exclude `IsFile` results so those rooted paths still go through the join. When `BaseAddress` is null, the helper returns `new Uri(endpoint, UriKind.RelativeOrAbsolute)`. That is the same thing HttpClient does with the string internally, so a relative endpoint without a base address still fails inside `PostAsync` the way it does now. The generic catch still logs and rethrows it.

The blank-endpoint check stays first, so the helper never sees null or whitespace. I call the helper after that check and after the header names are collected, still inside the try. If an odd endpoint makes `new Uri` throw a `UriFormatException`, it goes through the existing "Got unexpected error in PostAsync" path and is rethrown unchanged, like any other non-HTTP failure.

Two log texts change, and the task names both. Both "POST Request to URL:" lines now print `requestUri`, which is the resolved absolute address, instead of the concatenation. The error line printed on a non-success status currently says "Error when making a request to {endpoint}" with just the relative part. I switch it to the full `requestUri` so the request and error logs agree. The `HttpRequestException` message thrown afterwards stays as it is, since callers may match on it. The rest of the log wording, including the missing separator before "[No body]", stays untouched because it has nothing to do with the address.

Several comments need mending. The comment above the send says the endpoint "is resolved against the client's BaseAddress", which stops being accurate in the sense HttpClient gives it. I replace it with one that explains the address was already joined with the base path, so HttpClient's relative resolution cannot drop a segment of it. I also extend the file header to say the endpoint is appended to the base path, and I document the reasoning on the helper itself.

For the two examples above, the new code gives /api/v1/orders/close and /api/orders. Each address is logged exactly as sent. A base path of /api/v1/ with the endpoint "orders" gives /api/v1/orders, the same as today, so configurations that already follow the convention see no change in where requests go. A base with no path at all yields the host's root followed by one slash and the endpoint, because `AbsoluteUri` always carries at least the root slash, which is trimmed before joining.

A test should use a stub message handler that records the request URI. It should pin the four slash combinations (base with and without trailing slash, endpoint with and without leading slash) to the same target. It should check that an absolute endpoint is sent unchanged, and that the logged URL equals the recorded request URI. A final case with no base address and a relative endpoint should confirm the call still fails and the generic error is logged.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON POST requests through an injected HttpClient, whose base address and default headers
  * are set at registration, and logs the URL, header names, body and response of every call.
- * Callers pass a relative endpoint and an optional payload, and a null payload posts no content. A
+ * Callers pass a relative endpoint and an optional payload, and a null payload posts no content. The
+ * endpoint is appended to the full base address path, and the URL in the log is the one requested. A
  * non-success status becomes an HttpRequestException, so a normal return means the server answered
  * with a 2xx code.
  */
@@ -42,11 +43,14 @@
             // reaches the log.
             var headerNames = string.Join(", ", _httpClient.DefaultRequestHeaders.Select(h => h.Key));
 
+            // Computed once so the address in the log is exactly the one the request is sent to.
+            var requestUri = BuildRequestUri(endpoint);
+
             if (data != null)
             {
                 var json = JsonSerializer.Serialize(data, _jsonSerializerOptions);
                 
-                _logger.Info($"POST Request to URL: {_httpClient.BaseAddress}{endpoint}\n" +
+                _logger.Info($"POST Request to URL: {requestUri}\n" +
                     $"Headers: {headerNames} " +
                     $"Request Body: {json}");
 
@@ -57,13 +61,14 @@
 
             else
             {
-                _logger.Info($"POST Request to URL: {_httpClient.BaseAddress}{endpoint}\n" +
+                _logger.Info($"POST Request to URL: {requestUri}\n" +
                     $"Headers: {headerNames}" +
                     $"[No body]");
             }
 
-            // The endpoint is relative and is resolved against the client's BaseAddress.
-            var response = await _httpClient.PostAsync(endpoint, httpContent);
+            // The address was joined with the base path above, so HttpClient's relative
+            // resolution cannot drop a segment of it.
+            var response = await _httpClient.PostAsync(requestUri, httpContent);
 
             _logger.Info($"Received response with status code: {response.StatusCode}");
 
@@ -78,7 +83,7 @@
             // response still appears in the log.
             if (!response.IsSuccessStatusCode)
             {
-                _logger.Error($"Error when making a request to {endpoint}. Status Code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
+                _logger.Error($"Error when making a request to {requestUri}. Status Code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
                 throw new HttpRequestException($"Error while execute request: {response.StatusCode}, reason: {response.ReasonPhrase}");
             }
         }
@@ -98,4 +103,28 @@
             throw;
         }
     }
+
+    // HttpClient resolves a relative endpoint against BaseAddress by URI reference rules, which
+    // drops the last segment of a base path without a trailing slash and replaces the whole base
+    // path when the endpoint starts with a slash. Joining the two with exactly one slash keeps
+    // every segment of the base path.
+    private Uri BuildRequestUri(string endpoint)
+    {
+        // An absolute endpoint is used as given, as HttpClient does. A rooted path such as
+        // "/orders" parses as a file URI on some platforms, so it is treated as relative.
+        if (Uri.TryCreate(endpoint, UriKind.Absolute, out var absoluteUri) && !absoluteUri.IsFile)
+            return absoluteUri;
+
+        var baseAddress = _httpClient.BaseAddress;
+
+        // Without a base address the endpoint is passed on as HttpClient would read it, so a
+        // relative one is still rejected by the request itself.
+        if (baseAddress == null)
+            return new Uri(endpoint, UriKind.RelativeOrAbsolute);
+
+        var basePath = baseAddress.AbsoluteUri.TrimEnd('/');
+        var relativePath = endpoint.TrimStart('/');
+
+        return new Uri($"{basePath}/{relativePath}", UriKind.Absolute);
+    }
 }
